The item list used on the configuration dialog can only be driven with the mouse. The panel never takes keyboard focus, so tabbing skips it and the arrow keys do nothing. A keyboard user cannot switch between pages such as Colors, Font and Graphics at all. The list should be reachable with Tab and show a focus cue on the selected item while it has focus. Up and Down should move the selection one item at a time and notify listeners exactly as a click does. A key press at either end of the list should do nothing.

Today the control is a Panel with user painting and double buffering turned on, and the only way to change the selection is a mouse press or a call to SetSelectedItem. OnMouseDown hit-tests with GetItemByPoint, stores the index in selected, raises ItemClicked and invalidates the old and new item rectangles. Nothing overrides keyboard handling, and the constructor never marks the control as selectable. A Panel does not take focus by default, so the list is never in the tab order and never receives key events. The configuration dialog builds three items, Colors, Font and Graphics, selects the first, and switches pages from the ItemClicked handler. A keyboard-only user is therefore stuck on whichever page was selected first.

The first piece is making the control focusable. I set ControlStyles.Selectable and TabStop in the constructor, next to the existing SetStyle calls. A mouse press should also give the control focus, so arrow keys work right after a click. OnMouseDown calls Focus() before hit-testing, and it does so even when the press lands between items. That matches how ordinary list controls behave.

Focus alone is not enough, because arrow keys are dialog navigation keys. The form treats Up and Down as commands that move focus to another control, so they never reach OnKeyDown. Overriding IsInputKey to return true for Keys.Up and Keys.Down keeps them in the control. Other keys still go to the base implementation, so Tab, Enter and Escape keep working on the dialog.

For the selection logic, I move the body that OnMouseDown runs today into a private helper, SelectIndex. It stores the old selection, sets selected, raises ItemClicked with the item, invalidates the new item and then the old one if there was one. This is the same sequence, in the same order, as the current mouse path, so clicking behaves exactly as before. The comment saying the event fires on every press, even on the already selected item, stays at the call site, because that is where the choice is made. I considered routing keys through SetSelectedItem instead. That method searches by reference and then calls a full Invalidate(), which repaints the whole panel. Working with indices and the two-rectangle invalidation is more direct and keeps partial repaints.

OnKeyDown works out a target index and only then decides whether to select. Down gives selected + 1, which also covers the case with nothing selected: from -1 it gives 0. Up gives selected - 1, except when nothing is selected, where it goes to the last item, so that Up from an empty selection does something useful. If the list is empty the method returns at once, although the bounds check against Count would reject every target anyway. The method calls SelectIndex only when the target lies in range and differs from selected. A key press at the top or bottom is still marked Handled, but it raises no ItemClicked. This differs on purpose from the mouse path. Holding Down at the end of the list should not make the dialog reload the same page over and over.

To check with the dialog's three items and selected at 0: Down gives target 1, so the Font item is selected and ItemClicked fires with it. Down again gives 2, the Graphics item. A third Down gives 3, which equals Count, so nothing changes and no event fires. Pressing Up from a fresh control with selected at -1 gives target 2, Graphics. Pressing Up with selected at 0 gives -1, which is out of range and ignored. Under the present code all of these key presses do nothing, because the control never has focus.

A keyboard user also needs to see where focus is. In OnPaint, after drawing the caption, I draw ControlPaint.DrawFocusRectangle on the item rectangle r when i == selected and the control is Focused. The focus rectangle lies inside r, and InvalidateItem invalidates exactly GetItemRect, so the clip test around the drawing code already covers it. The cue has to appear and disappear when focus changes, which no selection change triggers. So OnGotFocus and OnLostFocus each invalidate the selected item when there is one. When a click gives focus, OnGotFocus repaints the old selection and SelectIndex then repaints both items, so the cue ends up only on the new one.

There are a few edge cases. SetSelectedItem is unchanged and still triggers a full Invalidate(), so the focus cue follows a programmatic selection too. Items added through AddListViewItem always have an image, so GetItemRect can be called on any index that SelectIndex receives. Adding the control to the tab order changes Tab traversal on the configuration dialog. This is the intended visible difference, and the dialog's designer code probably does not set a TabIndex that conflicts. The header comment lists only mouse and SetSelectedItem as the ways to select, so I extend it to mention the arrow keys when the control has focus.

A test should pin down several things. Down and Up move the selection by one and raise ItemClicked with the matching item. Up with nothing selected lands on the last item. Keys at either end raise no event and leave selected unchanged. A mouse press on the already selected item still raises the event. IsInputKey should return true for Up and Down, so the form does not swallow them.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred vertical column of image-and-caption items on a panel and lets the user pick
  * one. GetItemRect recomputes each item's bounds from the items above it, and painting, hit
- * testing and partial repaints all go through it. A mouse press or SetSelectedItem stores the
- * chosen index in selected, raises ItemClicked and invalidates so OnPaint redraws the highlight.
+ * testing and partial repaints all go through it. A mouse press, an Up or Down key while the
+ * control has focus, or SetSelectedItem stores the chosen index in selected, raises ItemClicked
+ * and invalidates so OnPaint redraws the highlight.
  * Layout is never cached, so a change to Font, Width or an item's image shows on the next paint.
  */
 namespace Nortemex {
@@ -27,25 +28,64 @@
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.ResizeRedraw, true);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		// EVENTS
 
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
+			Focus();
 			int item = GetItemByPoint(new Point(e.X, e.Y));
 			if (item >= 0) {
-				int oldSelection = selected;
-				selected = item;
 				// The event fires on every press, including a press on the item that is already
 				// selected.
-				if (ItemClicked != null) {
-					ItemClicked(this, new ListViewItemClickedEventArgs(listViewItems[item]));
-				}
+				SelectIndex(item);
+			}
+		}
+
+		protected override bool IsInputKey(Keys keyData) {
+			// Arrow keys would otherwise move focus to another control instead of reaching
+			// OnKeyDown.
+			if (keyData == Keys.Up || keyData == Keys.Down) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (listViewItems.Count == 0) {
+				return;
+			}
+			int target;
+			if (e.KeyCode == Keys.Up) {
+				target = selected < 0 ? listViewItems.Count - 1 : selected - 1;
+			} else if (e.KeyCode == Keys.Down) {
+				target = selected + 1;
+			} else {
+				return;
+			}
+			e.Handled = true;
+			// Unlike a mouse press, a key that would leave the selection where it is (Up on the
+			// first item, Down on the last) does not raise ItemClicked again.
+			if (target >= 0 && target < listViewItems.Count && target != selected) {
+				SelectIndex(target);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			if (selected >= 0) {
 				InvalidateItem(selected);
-				if (oldSelection >= 0) {
-					InvalidateItem(oldSelection);
-				}
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			if (selected >= 0) {
+				InvalidateItem(selected);
 			}
 		}
 
@@ -79,6 +119,9 @@
 						SystemInformation.Border3DSize.Width;
 					y = r.Top + BORDER_SPACING + item.Image.Height + CAPTION_SPACING;
 					g.DrawString(item.Text, Font, textBrush, x, y);
+					if (i == selected && Focused) {
+						ControlPaint.DrawFocusRectangle(g, r);
+					}
 				}
 			}
 			textBrushNormal.Dispose();
@@ -115,6 +158,18 @@
 
 		// HELPERS
 
+		private void SelectIndex(int item) {
+			int oldSelection = selected;
+			selected = item;
+			if (ItemClicked != null) {
+				ItemClicked(this, new ListViewItemClickedEventArgs(listViewItems[item]));
+			}
+			InvalidateItem(selected);
+			if (oldSelection >= 0) {
+				InvalidateItem(oldSelection);
+			}
+		}
+
 		private void InvalidateItem(int item) {
 			Invalidate(GetItemRect(item));
 		}
